The flying copy shown when a product goes to a client is unreliable. Its speed depends on the frame rate: slow devices show a much longer flight than fast ones. It also vanishes up to one unit short of the target, and a copy that starts that close never moves. If a product is deactivated mid-flight, its copy stays behind as a child and reappears, frozen, on reactivation.

Flights should take the same time on every device, end on the target, and leave nothing behind when the product is disabled. Designers should be able to set flight time and final size per product. Existing calls must keep working.

MoveProduct instantiates a copy under the product's transform and then, each frame, lerps from wherever the copy currently is toward the target, using the elapsed time over animTime as the fraction. That fraction is meant for a lerp between two fixed ends. Applied to the current position, it compounds: every extra frame takes another bite out of the remaining gap, so the number of frames drawn decides how fast the copy travels, and the one second in animTime is only an upper bound.

Some numbers make the size of this clear. Take a copy starting at x = 0 with a target at x = 100. At a steady 60 frames per second the gap drops below one unit on the 22nd frame after the start, about 0.37 seconds in. At 30 frames per second it takes 15 frames, which is 0.5 seconds. At 10 frames per second it takes 8 frames, or 0.8 seconds. After the first 0.1 seconds the same copy has covered roughly 30 units at 60 frames per second and exactly 10 at 10 frames per second.

The loop condition is a second problem. It runs only while the distance is more than 1, so the last position can be anything up to a unit away from the target. The comment after the loop says a further frame passes at the target, which is only approximately true. A copy that starts 0.8 units away skips the loop entirely: it appears, sits still for a frame and is destroyed.

The third problem is cleanup. The only Destroy call is the last statement of the coroutine. Unity stops coroutines when their GameObject is deactivated, and it does not run what remains of them. The copy is a child of the product, so it is hidden together with it and shown again when the product is reactivated, with nothing left to move or remove it. OnDisable currently only unsubscribes from the garbage event.

I want the position to be a pure function of elapsed time. That means remembering the start position, start scale, target and start time when the flight begins, and lerping between those fixed ends. The obvious smaller fix is to scale the per-frame fraction by delta time, but that still approaches the target without a definite end and would need a distance threshold again. Fixed ends give both a known duration and an exact arrival.

The state of a flight is enough to deserve a small private nested class, ProductFlight, and OnDisable needs to reach that state as well. A plain list of GameObjects would be enough for the cleanup alone, but then the coroutine would carry six locals and the motion would be tangled up with the bookkeeping. With the class, MoveProduct reads as start, advance until landed, remove. A finally block in the iterator looks tempting for cleanup, but Unity does not dispose a coroutine it stops, so it would not run in precisely the case that matters.

For the easing I use Mathf.SmoothStep. The current motion starts slowly, because the fraction is near zero at first, speeds up, and slows again as the gap shrinks. SmoothStep has that same shape, so the flight should still feel familiar. With a flight time of 0.4 seconds, the copy in my example is at about 15.6 units after 0.1 seconds and at 50 units after 0.2 seconds, whether those moments are reached in one frame or a dozen.

The default of 0.4 seconds is a judgement call. It sits near the 0.37 seconds that a 100-unit flight takes today at 60 frames per second, so a fast device should see little difference, while slow devices get a shorter flight. The distance no longer affects the duration, so very short flights last longer than they do now and their copies visibly move. The final scale defaults to 0.5, the value the current code shrinks toward.

Both values become serialized private fields, so they can be set on each prefab. Prefabs saved before these fields exist keep the initializer values when they load, so no asset has to be touched. The range on the flight time starts at 0.1, which matters because the elapsed time is divided by it. I give the fields fairly specific names because Unity complains if a subclass serializes a field with the same name as one in its base.

Depth needs a little care. The present code assigns a Vector2 to the position and to the local scale, which sets z to 0 in both. I keep the vectors two-dimensional so the copy is drawn at the same depth as before. Switching to Vector3 would move copies to the depth of the target passed in, a change nobody wants here. I also stay with Time.time, so a paused time scale still holds a flight in place.

Disabling has two forms. When the whole object is deactivated, the coroutine is dead and OnDisable has to destroy the copies. When only the component is disabled, OnDisable runs too but the coroutine keeps going, so it resumes to find its copy gone. The loop therefore checks that the copy still exists before advancing it. This does mean that disabling only the component now ends a flight that today would carry on; I think that is the right meaning of disabled, and it keeps a single rule. Destroy is deferred to the end of the frame, so a coroutine resuming in that same frame may move the copy once more or request its destruction twice, and both are harmless.

The cleanup depends on overrides of OnDisable calling the base method. Smoothie and Paella both do; any other override still has to be checked, though one that skipped the call would already leave its garbage subscription behind. I state the requirement in the header comment. The flight list is created by a field initializer and not in Awake, because Pizza and StewpotPlate declare their own private Awake and the base one would probably not run for them.

The signature of MoveProduct stays as it is. Smoothie and Soda start it with a client's menu position and a prefab, and that keeps compiling and doing the same job. The copy is still destroyed by the coroutine itself after a normal flight, once it has been drawn at the target, where today it waits through one extra yield at its last position.

A play mode test should pin down three things. A flight over a known distance should put the copy at the same point after a given elapsed time at two different capture frame rates, and on the target just before it is destroyed. A copy starting less than one unit away should still travel. And deactivating a product mid-flight, then reactivating it after a frame, should leave no extra child under its transform, with a new flight afterwards working normally. Disabling just the component mid-flight is worth a case as well, because that is the path where the coroutine outlives its copy.

@@ -3,7 +3,9 @@
  * enabled product to the garbage removal event. It also exposes a static click event that
  * subclasses raise through ProductClick. Subclasses fill productElements with their own element
  * list and override GetPrice, OnClickProduct and OnProductRemoved. MoveProduct is a shared
- * coroutine that flies a temporary copy of an object toward a point and then destroys it.
+ * coroutine that flies a temporary copy of an object to a point in a set time and then destroys
+ * it. Copies still on their way when the product is disabled are destroyed in OnDisable, so
+ * overrides of OnDisable must call the base method.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,61 @@
     /// </summary>
     internal static event Action<Product> OnProductClick = delegate { };
 
+    /// <summary>
+    /// One temporary copy on its way to a target. Its place is always worked out from the start of
+    /// the flight, never from the previous frame, so the frame rate does not change the motion.
+    /// </summary>
+    private class ProductFlight
+    {
+        private readonly GameObject copy;
+        private readonly Vector2 startPosition;
+        private readonly Vector2 targetPosition;
+        private readonly Vector2 startScale;
+        private readonly Vector2 endScale;
+        private readonly float startTime;
+        private readonly float duration;
+
+        internal ProductFlight(GameObject copy, Vector2 targetPosition, float endScale, float duration)
+        {
+            this.copy = copy;
+            this.targetPosition = targetPosition;
+            this.endScale = Vector2.one * endScale;
+            this.duration = duration;
+            startPosition = copy.transform.position;
+            startScale = copy.transform.localScale;
+            startTime = Time.time;
+        }
+
+        internal bool HasLanded { get; private set; }
+
+        /// <summary>
+        /// False once the copy has been destroyed.
+        /// </summary>
+        internal bool HasCopy
+        {
+            get { return copy != null; }
+        }
+
+        internal void Advance()
+        {
+            float progress = Mathf.Clamp01((Time.time - startTime) / duration);
+            // Starts and lands gently; halfway through the time the copy is halfway along.
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            // The 2D vectors keep the copy at depth 0.
+            copy.transform.position = Vector2.Lerp(startPosition, targetPosition, eased);
+            copy.transform.localScale = Vector2.Lerp(startScale, endScale, eased);
+            HasLanded = progress >= 1f;
+        }
+
+        internal void DestroyCopy()
+        {
+            if (copy != null)
+            {
+                Destroy(copy);
+            }
+        }
+    }
+
     protected GameController gameController;
 
     protected ProductType productType;
@@ -26,6 +83,21 @@
     /// subclass creates it.
     /// </summary>
     protected IList productElements;
+
+    /// <summary>
+    /// Seconds a copy needs to reach its target, whatever the distance. The range keeps it above 0
+    /// because the elapsed time is divided by it.
+    /// </summary>
+    [SerializeField, Range(.1f, 3f)]
+    private float productFlightTime = .4f;
+
+    /// <summary>
+    /// Local scale of a copy when it reaches its target.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float productFlightEndScale = .5f;
+
+    private readonly List<ProductFlight> productFlights = new List<ProductFlight>();
 
     internal ProductType ProductType
     {
@@ -52,11 +124,27 @@
     protected virtual void OnDisable()
     {
         Garbage.OnProductRemove -= OnProductRemoved;
+        // Deactivating the object stops MoveProduct before it destroys its copy, and the copy is a
+        // child, so it would show up again with the product.
+        CancelProductFlights();
     }
 
     protected void ProductClick(Product product)
     {
         OnProductClick(product);
+    }
+
+    /// <summary>
+    /// Destroys every copy that is still on its way.
+    /// </summary>
+    private void CancelProductFlights()
+    {
+        foreach (ProductFlight flight in productFlights)
+        {
+            flight.DestroyCopy();
+        }
+
+        productFlights.Clear();
     }
 
     /// <summary>
@@ -165,32 +253,27 @@
 
     public virtual void OnClickProduct() { }
 
+    /// <summary>
+    /// Flies a temporary copy of the object to the target in productFlightTime seconds. The flight
+    /// ends early if this product is disabled.
+    /// </summary>
     protected IEnumerator MoveProduct(Vector3 targetPosition, GameObject product)
     {
         GameObject go = Instantiate(product, transform);
-        float startTime = Time.time;
-        float animTime = 1f;
-        // The loop runs while the copy is more than 1 unit from the target.
-        float distance = Vector2.Distance(go.transform.position, targetPosition);
-
-        while (distance > 1f)
-        {
-            float currentTime = Time.time - startTime;
-            // Each frame lerps from the current position with a fraction that grows with elapsed
-            // time, so the motion eases out. Once a second has passed, the clamped fraction 1 puts
-            // the copy on the target and ends the loop. For example, at 0.5 s the copy covers half
-            // of the remaining gap that frame.
-            go.transform.position = Vector2.Lerp(go.transform.position, targetPosition, currentTime / animTime);
-            // The scale shrinks toward half size on the same schedule.
-            go.transform.localScale = Vector2.Lerp(go.transform.localScale, Vector2.one * .5f, currentTime / animTime);
-            distance = Vector2.Distance(go.transform.position, targetPosition);
+        ProductFlight flight = new ProductFlight(go, targetPosition, productFlightEndScale, productFlightTime);
+        productFlights.Add(flight);
+
+        // Disabling only the component leaves this coroutine running, so the copy can be gone after
+        // any yield.
+        while (flight.HasCopy && !flight.HasLanded)
+        {
+            flight.Advance();
 
             yield return null;
         }
 
-        // One more frame passes at the target before the copy is destroyed.
-        yield return null;
-
-        Destroy(go.gameObject);
+        // The last yield let the copy be drawn once at the target.
+        productFlights.Remove(flight);
+        flight.DestroyCopy();
     }
 }
